The reward tests cover a single coin pickup, a single potion heal, a coin that cannot be collected twice and the game-over coin total once some coins exist. Several reward paths are untested. No test checks that coins add up across more than one pickup, that dropped coins are worth anything, that a used potion cannot heal again, that a potion leaves the coin counter alone, or that the game-over screen reports zero when nothing was collected. Add these cases so that the whole reward loop is pinned down for both coins and potions.

Each test starts a fresh run. Fight kills every enemy within 90 units each frame, and it keeps `collected` as the sum of `GetValue()` over the coins that were visible before a frame and invisible after it. WalkInto fights until an item of the requested type lies on the ground, steers toward it with held movement keys, then waits until the item is no longer visible. On top of these helpers there are five tests: where coins drop, a single coin raising the HUD counter and playing its sound, a potion healing 25, a coin that cannot be collected twice, and the game-over screen showing `Coins Collected: {collected}` after some coins were picked up.

The coverage is uneven between the two pickup types. Coins get a "cannot be collected twice" test. The potion, which changes a more delicate piece of state, does not. Nothing checks that a second coin adds to the first instead of replacing it, because WalkingIntoACoin stops after one pickup. A counter that showed only the last coin's value would pass whenever the first coin collected was the only one. Nothing stops a potion from raising the coin counter either. The only game-over case needs `Coins.GetCurrentCoins() > 0` first, so a screen that leaves the coins line out or blank when the total is zero goes unnoticed. The drop test checks that coins appear near the death spot, but a coin worth zero would satisfy it and also every counter assertion, since `collected` would be zero too.

I want to add cases rather than reshape the harness, because the harness already has the right shape. Fight's accounting of `collected` is exactly what a multi-coin assertion needs, and WalkInto returns the item it walked into, so a second call gives a second, distinct item. Two pieces of setup are duplicated, and the new cases would copy them again. The first is the closure in the potion test that records each rise in health. The second is the lethal-damage-then-read-labels sequence in the game-over test. I move both into small private helpers, RecordRises and GameOver. The existing tests then call them with exactly the same checks as before.

RecordRises builds the list, captures `Health.CurrentHealth` as the starting `last`, and subscribes to `HealthChanged` with the same lambda the potion test uses today. It returns the list, so a test can subscribe at any point and count only the rises after that. The potion-twice test relies on this. It subscribes after the first pickup has finished, so an empty list afterwards means the direct `CollectPickupItem` call healed nothing.

GameOver applies `TakeDamage(1000)` and returns the label texts of the single `GameOverUI` as a materialised list. The existing test used a lazy `Select`. Materialising does not change what `Assert.Contains` sees, because the labels are read right after the damage either way, and a list is easier to reuse. The comment about lethal damage moves with the code into the helper, so it stays true.

For the drop test, I assert that every visible coin near the death spot has `GetValue() > 0`. The assertion runs after `Assert.NotEmpty`, so `Assert.All` cannot pass vacuously. The check is plainly part of what "drops coins" means for this game: a coin of value 0 would make the HUD counter test meaningless.

The multi-coin test walks into a coin, records the counter and checks it against `collected`, then walks into a second coin. WalkInto only picks among visible items, and the first coin is invisible by then, so `Assert.NotSame(first, second)` holds for a correct game. The counter must then be at least the first reading plus `second.GetValue()`, and still equal to `collected`. For example, with two coins worth 1, the old tests accept a counter of 1 after the second pickup if the implementation overwrote instead of adding, as long as `collected` came out differently in a run that only took one coin. The new test requires at least 2 and also equality with the running total of 2. "At least" rather than "equal" matters because other coins may be picked up in passing while walking to the second one. Those are counted in `collected` as well, so the equality check still holds.

The potion-twice test mirrors the coin version. It deals 50 damage, walks into a potion, runs a frame, and asserts the potion is invisible with `ProcessModeEnum.Disabled`. It then records the current health and the rises after that point, calls `RewardSystem.Instance.CollectPickupItem(potion, Player)` directly, and expects no rise and unchanged health. The damage of 50 matters. The existing potion test shows a potion heals 25, so after one pickup the player is still 25 below where they started. A second heal would have room to show up. If the player were at full health, a buggy double heal might be clamped and invisible.

There is one edge case. During WalkInto the player might walk over a second potion and end up healed back to where they started. That needs two potions along a short path and is unlikely. I accept it rather than inventing a larger damage figure whose safety against the player's maximum health I cannot confirm from this test class. The value 50 is already known to be safe because the existing potion test uses it.

The potion-versus-coins test deals the same damage, walks into a potion, and asserts `Coins.GetCurrentCoins()` equals `collected`. Coins can be collected incidentally on the way to the potion, and Fight counts them, so the expected value is the running total and not zero. If collecting a potion added to the counter, the HUD would run ahead of `collected` and the equality would fail.

The zero-coin game-over test starts a run, asserts the counter is 0, and expects a label ending in `Coins Collected: 0`. StartRun only waits 1.1 seconds and kills nothing, so no coins can have dropped. The suffix match is strict enough. A label reading "Coins Collected: 10" does not end with "Coins Collected: 0", because the character before the "0" is "1", not a space.

The remaining touch is documentation. The header comment now also says that potion tests damage the player first and record each rise in health, since the helper makes that a shared pattern. The potion test keeps its "Damage first" comment. Its comment about recording increases now says only what that test expects, a rise of 25, because the recording itself lives in RecordRises. None of the existing assertions are removed or weakened. The only difference in the old tests is that two blocks of setup now sit behind helpers that do the same thing.

@@ -4,7 +4,8 @@
  * keeps a running total in `collected` of the value of every coin that turned invisible during a
  * frame. Later assertions compare the HUD counter, its label and the game-over stats with that
  * total. WalkInto chains Fight calls: wait for a drop, hold keys toward it, release them and wait
- * for the pickup.
+ * for the pickup. Potion tests damage the player first and record every rise in health, so that
+ * a heal shows up as a rise and a second collection of the same potion would show up as another.
  */
 using Godot;
 using Xunit;
@@ -23,6 +24,15 @@
     private IEnumerable<Enemy> Enemies => BattleSystemIntegrator.Instance.GetEnemySpawner().GetActiveEnemies().Where(e => !e.IsDead());
     private IEnumerable<PickupItem> Items(RewardSystem.PickupType type) => Main.GetChildren().OfType<PickupItem>().Where(i => i.pickupType == type && i.Visible);
     private float Distance(Node2D node) => node.GlobalPosition.DistanceTo(Player.GlobalPosition);
+
+    // Records every increase in health from now on, each as the difference to the previous value.
+    private List<float> RecordRises()
+    {
+        var rises = new List<float>();
+        float last = Health.CurrentHealth;
+        Health.HealthChanged += (now, _) => { if (now > last) rises.Add(now - last); last = now; };
+        return rises;
+    }
 
     private void StartRun()
     {
@@ -73,6 +83,13 @@
         return item;
     }
 
+    // Lethal damage is meant to bring up the single GameOverUI; returns the texts of its labels.
+    private List<string> GameOver()
+    {
+        Health.TakeDamage(1000);
+        return Labels(Main.GetChildren().OfType<GameOverUI>().Single()).Select(l => l.Text).ToList();
+    }
+
     [Fact]
     public void KillingAnEnemyDropsCoinsWhereItDied()
     {
@@ -83,6 +100,8 @@
         var place = enemy.GlobalPosition;
         Tree.RunSeconds(0.6);
         Assert.NotEmpty(Items(RewardSystem.PickupType.Coin));
+        // Each dropped coin must be worth something, or walking into it could not raise the counter.
+        Assert.All(Items(RewardSystem.PickupType.Coin), c => Assert.True(c.GetValue() > 0));
         // Every pickup in the scene must still be visible and lie within 23 units of the death
         // spot.
         Assert.All(Main.GetChildren().OfType<PickupItem>(), i => Assert.True(i.Visible && i.GlobalPosition.DistanceTo(place) <= 23));
@@ -102,17 +121,57 @@
     }
 
     [Fact]
+    public void EveryCollectedCoinAddsItsValueToTheHudCounter()
+    {
+        StartRun();
+        var first = WalkInto(RewardSystem.PickupType.Coin);
+        int afterFirst = Coins.GetCurrentCoins();
+        Assert.Equal(collected, afterFirst);
+        var second = WalkInto(RewardSystem.PickupType.Coin);
+        Assert.NotSame(first, second);
+        // Other coins may be picked up on the way, so the second coin adds at least its own value.
+        Assert.True(Coins.GetCurrentCoins() >= afterFirst + second.GetValue());
+        Assert.Equal(collected, Coins.GetCurrentCoins());
+    }
+
+    [Fact]
     public void ADroppedPotionHealsTheDamagedPlayer()
     {
         StartRun();
         // Damage first, so that a heal can show up as a rise in health.
         Health.TakeDamage(50);
-        var rises = new List<float>();
-        float last = Health.CurrentHealth;
-        // Records every increase in health; the potion must produce one rise of 25.
-        Health.HealthChanged += (now, _) => { if (now > last) rises.Add(now - last); last = now; };
+        // The potion must produce one rise of 25.
+        var rises = RecordRises();
         WalkInto(RewardSystem.PickupType.HealthPotion);
         Assert.Contains(rises, r => Math.Abs(r - 25) < 0.01f);
+    }
+
+    [Fact]
+    public void ACollectedPotionIsGoneAndCannotHealTwice()
+    {
+        StartRun();
+        // After one heal of 25 the player is still damaged, so a second heal would show.
+        Health.TakeDamage(50);
+        var potion = WalkInto(RewardSystem.PickupType.HealthPotion);
+        Tree.RunFrame();
+        Assert.False(potion.Visible);
+        Assert.Equal(Godot.Node.ProcessModeEnum.Disabled, potion.ProcessMode);
+        var rises = RecordRises();
+        float health = Health.CurrentHealth;
+        // A direct second collection call must leave health unchanged.
+        RewardSystem.Instance.CollectPickupItem(potion, Player);
+        Assert.Empty(rises);
+        Assert.Equal(health, Health.CurrentHealth);
+    }
+
+    [Fact]
+    public void CollectingAPotionAddsNothingToTheCoinCounter()
+    {
+        StartRun();
+        Health.TakeDamage(50);
+        WalkInto(RewardSystem.PickupType.HealthPotion);
+        // Coins picked up on the way are in `collected`; the potion itself must add nothing.
+        Assert.Equal(collected, Coins.GetCurrentCoins());
     }
 
     [Fact]
@@ -134,10 +193,15 @@
     {
         StartRun();
         Fight(() => Coins.GetCurrentCoins() > 0);
-        // Lethal damage is meant to bring up the single GameOverUI that is read below.
-        Health.TakeDamage(1000);
-        var stats = Labels(Main.GetChildren().OfType<GameOverUI>().Single()).Select(l => l.Text);
-        Assert.Contains(stats, t => t.EndsWith($"Coins Collected: {collected}"));
+        Assert.Contains(GameOver(), t => t.EndsWith($"Coins Collected: {collected}"));
+    }
+
+    [Fact]
+    public void TheGameOverScreenShowsZeroCoinsWhenNoneWereCollected()
+    {
+        StartRun();
+        Assert.Equal(0, Coins.GetCurrentCoins());
+        Assert.Contains(GameOver(), t => t.EndsWith("Coins Collected: 0"));
     }
 
     /// <summary>
